The level icons of a zoomed-in map group always sit in one horizontal row centred on the group, each one `iconSpacing` further along. For an area with many levels that row grows far wider than the group itself and can run off the visible map. Designers should be able to cap how many icons share a row and have the rest wrap into further rows below. The whole block should stay centred on the group, and any short last row should be centred too. Existing scenes must look exactly as they do today unless someone opts in.

`Show` rebuilds the icons whenever the highlighted group changes or a rebuild is forced. For each level from 1 to `numLevels` it places the icon at the group centre plus an x offset of `(level - (numLevels + 1) * 0.5f) * iconSpacing`. That centres the row on the group, but its width grows linearly with the level count: the span from the first to the last icon centre is `(numLevels - 1) * iconSpacing`. Nothing limits it. An area with many levels produces a strip much wider than the group it belongs to, and there is no setting that can change that except shrinking the spacing until the icons overlap.

What I want is an opt-in row length. I'll add a public `iconsPerRow` field and a `rowSpacing` field next to `iconSpacing`, so designers set them in the inspector the same way. `iconsPerRow` defaults to 0, and zero or less means a single row holding every level. That default matters: existing scenes have no value serialized for the new field, so they pick up 0 and must lay out exactly as before.

I'll move the position maths out of the loop into a small private method, `GetIconOffset(level, numLevels)`, that returns the offset from the group centre. The loop then only adds it to `center`. The maths no longer fits on one line, and keeping it separate makes the single-row case easy to check against the old formula. I considered putting the row and column arithmetic inline in the loop, but that would bury the placement rules among the instantiation code.

Inside the method, `perRow` is `iconsPerRow` when it is positive and `numLevels` otherwise. The other values follow from it:
- the row count is the ceiling of `numLevels / perRow`;
- the zero-based `row` and `column` come from `level - 1`;
- `inRow` is the number of icons on this row, which is `perRow` for every row but the last and the remainder for the last.

The x offset is `(column + 1 - (inRow + 1) * 0.5f) * iconSpacing`, so each row is centred on its own icons and a short last row does not hang to the left. The vertical offset is `((numRows - 1) * 0.5f - row) * rowSpacing`, which puts the first row on top and keeps the block centred on the group.

The remaining question is which way "down" is. The existing code only moves icons along world x, so I cannot be sure whether the map lies in the XY plane or another one. The class already holds a `mapCamera` reference. So I take `mapCamera.transform.up` as the row axis when the camera is set and fall back to `Vector3.up` otherwise. Rows then stack downward as the player sees them, whatever the map's orientation. Horizontal placement stays on world x as it is today. I don't want to change the axis of the existing behaviour.

For the single-row case with no cap, `perRow` equals `numLevels`, so there is one row, `row` is 0 and `column` is `level - 1`. `inRow` is `numLevels`, so x becomes `(level - (numLevels + 1) * 0.5f) * iconSpacing`, identical to the current expression. The vertical term is `(0 - 0) * rowSpacing`, so the camera's up vector is multiplied by zero and contributes nothing. Positions are therefore unchanged for every existing group.

Now take seven levels with `iconSpacing` 2, `iconsPerRow` 4 and `rowSpacing` 2. Today the icons sit at x = -6, -4, -2, 0, 2, 4, 6, a 12-unit strip. With the new fields:
- level 1 gets x = (1 - 2.5) * 2 = -3 and vertical offset (0.5 - 0) * 2 = 1;
- level 4 gets x = 3;
- level 5 starts the second row with three icons, so x = (1 - 2) * 2 = -2 and vertical offset -1;
- level 7 gets x = 2.

The block is now 6 units wide and centred on the group both ways.

For edge cases, a group with zero levels never enters the loop, so the division by `perRow` (which would be zero) is never reached. An `iconsPerRow` larger than the level count gives one row, the same as the default. Layout is only computed at rebuild time, so changing these fields while a group is shown takes effect on the next group change or forced `Show`. I'll say so in the `Show` summary and update the class summary, which currently claims the icons are laid out in a row. `currentGroup`, `scrollMap` and `AutoClick` are untouched, so callers that read the current group or assign the scroll map behave as before.

A test should pin down three things. With `iconsPerRow` left at 0, icon positions match the old single-row formula. With a cap, a partial last row is centred. The vertical offsets are symmetric about the group centre.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// The levels of the map group being looked at: one FELevelIcon per level, laid out in a row over
-/// the group, shown while the map is zoomed in.
+/// the group, shown while the map is zoomed in. The row wraps into further rows when iconsPerRow is set.
 /// </summary>
 public class FELevelGroup : UtilsMonoSceneSingleton<FELevelGroup>
 {
 	public GameObject levelIconPrefab;
 	public float iconSpacing = 2.0f;
+
+	/// <summary>
+	/// Most icons placed side by side before starting a new row below; zero or less keeps every
+	/// level of the group in a single row.
+	/// </summary>
+	public int iconsPerRow = 0;
+	public float rowSpacing = 2.0f;
 
 	public FEMapGroup currentGroup;
 	public Camera mapCamera;
@@ -18,7 +25,8 @@
 
 	/// <summary>
 	/// Called every frame with the highlighted group; the icons are rebuilt when the group changes
-	/// or when forced (after an unlock), and are visible only while zoomed in.
+	/// or when forced (after an unlock), and are visible only while zoomed in. Spacing and row
+	/// settings are applied when the icons are rebuilt.
 	/// </summary>
 	public void Show(FEMapGroup group, bool force = false)
 	{
@@ -40,7 +48,7 @@
 					GameObject iconObject = levelIconPrefab != null ? Instantiate(levelIconPrefab) as GameObject : new GameObject("Level", typeof(FELevelIcon), typeof(BoxCollider));
 					iconObject.name = "Level" + level;
 					iconObject.transform.parent = transform;
-					iconObject.transform.position = center + new Vector3((level - (numLevels + 1) * 0.5f) * iconSpacing, 0, 0);
+					iconObject.transform.position = center + GetIconOffset(level, numLevels);
 					FELevelIcon icon = iconObject.GetComponent<FELevelIcon>();
 					icon.level = levelManager.GetLevel(group.series, group.area, level);
 					icons.Add(icon);
@@ -53,6 +61,24 @@
 		{
 			icon.gameObject.SetActive(visible);
 		}
+	}
+
+	/// <summary>
+	/// Offset of a level's icon from the group center. Levels fill rows from left to right, each row
+	/// centered on its own icons, and rows stack downward as seen by the map camera; the whole block
+	/// stays centered on the group.
+	/// </summary>
+	Vector3 GetIconOffset(int level, int numLevels)
+	{
+		int perRow = iconsPerRow > 0 ? iconsPerRow : numLevels;
+		int numRows = (numLevels + perRow - 1) / perRow;
+		int row = (level - 1) / perRow;
+		int column = (level - 1) % perRow;
+		int inRow = row < numRows - 1 ? perRow : numLevels - row * perRow;
+		float x = (column + 1 - (inRow + 1) * 0.5f) * iconSpacing;
+		float y = ((numRows - 1) * 0.5f - row) * rowSpacing;
+		Vector3 up = mapCamera != null ? mapCamera.transform.up : Vector3.up;
+		return new Vector3(x, 0, 0) + up * y;
 	}
 
 	/// <summary>
